In an array literal, the position recorded for a row can be wrong. When the first element of a row is a compound expression such as `1+2`, the row is given the position of that expression's operator instead of the place where the row begins. In `{1+2;3|4;5}` the first row claims to start at the plus sign. Any code that relates a row to the formula text is then misled. Each matrix row should carry the position of its own first token, whatever its first element is. Which array literals are accepted or rejected must not change.

The matrix branch first collects the rows as lists of element nodes and only afterwards wraps each list in a `MatrixRow` node. By then the only source for a position is the elements themselves, so the code takes `row[0].Token.Index`. That is the token at the root of the first element's tree, which is not necessarily the token where the row begins.

For a plain number the two coincide, which makes the fault easy to miss. For a binary expression the root holds the operator, and the operator sits to the right of its left operand. Round brackets should have the same effect, since they probably leave no node of their own, so the row would be placed after the opening bracket. I take `Index` to be the token's offset in the formula text, which still has to be checked in `Token`.

Take `{1+2;3|4;5}` and count characters from zero. The first row begins at 1 and its plus sign is at 2. With the present lines the first row node gets 2 and the second gets 7, which is correct only because its first element is the bare number 4. With the new lines the rows get 1 and 7. For `{(1+2)*3}` the present result is 6, the position of the multiplication sign, and the new result is 1, the position of the opening bracket.

The right position is known at exactly one moment: when `ParseMatrixRowListTail` is about to call `ParseElementList` and `Current` is still the first token of the row. So I create the row node there, from `Current.Index`, before any element is consumed. I could instead walk down the first child of `row[0]` to find the leftmost token, but that walk would never find an opening bracket that has no node, and a sign node would need its own rule. Recording the start needs no knowledge of how each kind of node arranges its children.

Once the tail builds the row nodes, it makes sense for both row methods to return a list of nodes instead of a list of lists. The matrix branch then only attaches finished rows. Both methods are private, so this change of return type stays inside the class. The fallback to position 0 for an empty row also goes away. It never had a purpose, because the tail already rejects a row with no elements before adding it to the result.

The equal-width check has to move too, because the matrix branch no longer holds the element lists. The tail compares `args.Count` with the width of the previous row, and since every accepted row has matched so far, that is the same as comparing with the first row. `{1;2|3}` is still rejected: the first row sets the width to 2, the second has 1 element, and the method restores `index` and returns null. The refusal now comes as soon as the uneven row is read, not after the closing brace, but the matrix branch restores its own index on null in either case.

Reading `Current.Index` before parsing adds one risk. For unfinished input such as `{` or `{1|`, there is no token where a row should start, so `Current` is null. The loop therefore runs only while `Current` is not null, and leaving it restores the index and returns null, which is also the result today. The comment after the loop says that it is reached when an element list fails. That case now returns from inside the loop, so the comment needs new wording.

Tests should pin the row positions for `{1+2;3|4;5}` and `{(1+2)*3}`, and include `{1;2|3;4}` to show that rows starting with a plain number keep their positions. `{1;2|3}`, `{1|}`, `{1|` and `{` should still be rejected, and `{}` should still give a matrix node with no rows. The order of elements inside each row deserves an assertion as well, since the row nodes are now filled in a different method.

@@ -498,35 +498,15 @@
 					return null;
 				}
 
-				List<List<ParseTreeNode>> rows = null;
+				List<ParseTreeNode> rows = null;
 				if ((rows = ParseMatrixRowList()) == null)
 				{
 					index = saved;
 					return null;
 				}
 
-				// Every row must have as many elements as the first row, so {1;2|3} is rejected.
-				if (rows.Count > 0)
-				{
-					int width = rows[0].Count;
-					for (int i = 1; i < rows.Count; i++)
-					{
-						if (rows[i].Count != width)
-						{
-							index = saved;
-							return null;
-						}
-					}
-				}
-
-				foreach (List<ParseTreeNode> row in rows)
-				{
-					// An empty row falls back to position 0. Row nodes also carry empty text.
-					ParseTreeNode rownode = new ParseTreeNode(new Token("", TokenType.MatrixRow, row.Count > 0 ? row[0].Token.Index : 0));
-					foreach (ParseTreeNode rowelem in row)
-						rownode.Children.Add(rowelem);
-					node.Children.Add(rownode);
-				}
+				foreach (ParseTreeNode row in rows)
+					node.Children.Add(row);
 
 				return node;
 			}
@@ -777,35 +757,44 @@
 			return ParseElementList(new TokenType[] { TokenType.Cb }, new TokenType[] { TokenType.Comma, TokenType.Semicolon }, true);
 		}
 
-		private List<List<ParseTreeNode>> ParseMatrixRowList()
-		{
-			// "{}" gives zero rows. This passes the width check and yields an empty matrix node.
+		private List<ParseTreeNode> ParseMatrixRowList()
+		{
+			// "{}" gives zero rows and yields an empty matrix node.
 			if (ParseCcb() != null)
 			{
-				return new List<List<ParseTreeNode>>();
+				return new List<ParseTreeNode>();
 			}
 
 			return ParseMatrixRowListTail();
 		}
 
-		private List<List<ParseTreeNode>> ParseMatrixRowListTail()
+		private List<ParseTreeNode> ParseMatrixRowListTail()
 		{
 			int saved = index;
-			List<List<ParseTreeNode>> result = new List<List<ParseTreeNode>>();
-
-			List<ParseTreeNode> args;
+			List<ParseTreeNode> result = new List<ParseTreeNode>();
+			int width = 0;
+
 			// Rows are split by "|" and elements by ";". Empty elements are not allowed inside a
 			// matrix.
-			while ((args = ParseElementList(new TokenType[] { TokenType.Vline, TokenType.Ccb }, new TokenType[] { TokenType.Semicolon }, false)) != null)
-			{
-				// An empty row such as "{1|}" fails the whole matrix.
-				if (args.Count == 0)
-				{
-					index = saved;
-					return null;
-				}
-
-				result.Add(args);
+			while (Current != null)
+			{
+				// The row node is built before its elements are parsed, so it holds the position
+				// of the row's first token. Row nodes carry empty text.
+				ParseTreeNode rowNode = new ParseTreeNode(new Token("", TokenType.MatrixRow, Current.Index));
+				List<ParseTreeNode> args = ParseElementList(new TokenType[] { TokenType.Vline, TokenType.Ccb }, new TokenType[] { TokenType.Semicolon }, false);
+
+				// An empty row such as "{1|}" fails the whole matrix. Every row must also have as
+				// many elements as the first row, so {1;2|3} is rejected.
+				if (args == null || args.Count == 0 || (result.Count > 0 && args.Count != width))
+				{
+					index = saved;
+					return null;
+				}
+
+				width = args.Count;
+				foreach (ParseTreeNode item in args)
+					rowNode.Children.Add(item);
+				result.Add(rowNode);
 
 				if (ParseCcb() != null)
 				{
@@ -819,8 +808,8 @@
 				}
 			}
 
-			// Reached only when an element list fails. The index is restored and null is
-			// returned, so the whole matrix fails.
+			// Reached only when the input ends where a row should start, as in "{1|". The index
+			// is restored and null is returned, so the whole matrix fails.
 			index = saved;
 			return null;
 		}
